The list of saved server connections loses the user's place. After an edit the connection keeps its row, but the next add or remove shows the list in the order the persistence service returns, so rows jump. Adding does not select the new connection, editing leaves the selection on the outdated entry, and removing always selects the first row. If an edited connection is no longer stored, the page throws. Rows should keep their order while the page is open, new connections should appear last and be selected, edits should stay selected, and removal should select the neighbouring row.

The page treats the persistence service as the owner of the connections and reloads after every add, edit and remove. That part is sound. The trouble is that each of the three commands does its own reload, and only one of them cares about what the user was looking at. The edit command puts the edited connection back at its old row. The add and remove commands simply wrap whatever GetAll returns in a new collection.

The comment in the edit command explains why this matters: saving an edit removes the old entry and adds the updated one, so the stored order changes. With A, B, C on screen and B edited, the service returns A, C, B. The edit command finds B at index 2, takes it out and inserts it at 1, and the user sees A, B, C again. The service still holds A, C, B, though, because the correction touches only the displayed copy.

So the correction lasts until the next command. If the user then adds D and the service returns A, C, B, D, the present add command shows exactly that, and C and B swap rows for no reason the user can connect to adding D. Removing A has the same effect: the user had B above C and now gets C, B. The order fix sits in one command, while the need for it belongs to every reload.

Selection has a similar split. The add command never touches SelectedConnection, so a freshly added connection has to be found by hand. The edit command replaces the list but leaves SelectedConnection pointing at the object from before the edit, which may not be an instance in the new collection. A bound view probably reacts to that by clearing the selection; without such a view, a following Remove hands the service the outdated object. The remove command always jumps to the first row, which is awkward when tidying up several entries near the bottom of a long list.

There is also a hard failure in the edit path. The edited connection is looked up with FirstOrDefault, and the next lookup reads editedConnection.Identifier without considering that nothing matched. If the service returns a non-empty list without that identifier, this is a null dereference. Even if the entry is merely missing from the displayed list, indexOfConnection is -1 and Insert is called with -1, which throws as well.

I want one reload that all three commands share. It takes a snapshot of the displayed connections, asks the service for the current ones, and sorts them by the position each identifier has in the snapshot. Anything not displayed before gets int.MaxValue and so lands at the end. Enumerable.OrderBy is a stable sort, so several new entries keep the order in which the service returns them. For the example above, A, C, B, D get the keys 0, 2, 1 and int.MaxValue, and the result is A, B, C, D.

Sorting suits this better than walking the old list and picking matches from the new one. A pick-and-append merge has to deal separately with entries that vanished and entries that appeared, and it can lose something if two stored entries ever share an identifier. A sort contains every returned entry exactly once and nothing else, so the service remains the authority on which connections exist and the page decides only their order. It also removes the RemoveAt and Insert juggling on the list the service returned.

Another option is to have the service replace an edited connection in place. That would fix the order at its source, but it changes stored data behaviour and reaches beyond this page. I could also update the existing ObservableCollection item by item instead of assigning a new one, but the commands already replace the collection and raise the property notification, and anything bound to it is used to that. Keeping the replacement leaves the binding contract as it is.

Replacing the collection does mean the selection has to be captured first. A view with a two-way binding can set SelectedConnection to null as soon as the old list goes away, so each command holds the selected connection and its index in locals before reloading. Afterwards a shared helper looks the connection up by identifier in the new list and selects the reloaded instance. If it is not there, the helper uses the remembered index, limited to the last row, and an index below zero means no selection.

For an edit this gives the right result whether the user saves or cancels: the entry with the same identifier is selected, in the row it had. If the connection has disappeared from the store meanwhile, the list just shows what is left and the selection falls to whatever now occupies that row. Should an editor ever save under a new identifier, the result would count as a new entry and appear last; the present code matches on Identifier, so that is probably not something the editor does.

For an add I need to tell a saved connection from a cancelled editor. The editor call's result is not used today, so I compare instead: the first reloaded connection whose identifier was not displayed before is taken as the added one. If there is none, the previous selection is restored, and if nothing was selected, nothing becomes selected. An entry stored by some other route since the last reload would also look new and could be the one selected, which is harmless because it really is new to the user.

For a remove, take A, B, C with B selected at index 1. The present code leaves A, C and selects A; the new code selects C, which has moved into row 1. Removing C at index 2 leaves two rows, and the smaller of 2 and 1 selects B. Removing the only connection leaves a count of 0, so the index becomes -1 and SelectedConnection becomes null, which keeps the outcome the present code has for an empty list. If the service declines to remove the entry, it is still found by identifier and stays selected.

The lookup by identifier now has to serve both the snapshot and the reloaded list, so it takes the list as an argument, and it answers -1 when there is no connection to look for. The comment at the top of the class also needs to say that the displayed order is the page's own and is not stored. Opening the page afresh probably still shows the service's order, and I leave that alone, since persisting an order would be a separate decision about saved data.

Tests with a fake persistence service that moves edited entries to the end would pin this down well. They should edit B and then add D, expecting A, B, C, D with D selected; cancel an add and expect the former selection; edit and check that SelectedConnection is the reloaded instance; edit an entry that the fake drops and expect no exception; and remove from the middle, the end and a single-entry list. One more case should return two unseen connections at once and check that they follow the known ones in the service's order.

@@ -1,7 +1,9 @@
 /*
  * Drives the configuration page that lists saved server connections and holds two timeout
  * settings. The list is a copy of what the persistence service returns and is rebuilt from it
- * after each add, edit or remove, so the service, not this collection, holds the real state. Both
+ * after each add, edit or remove, so the service, not this collection, holds the real state. Only
+ * the order shown belongs to this page: a reload keeps the rows where the user saw them and puts
+ * new connections last. That order is not stored, and the selection is carried over by Identifier. Both
  * timeouts are written to the configuration service as soon as their properties are set, and
  * LoadConfiguration fills them from it. Edit and Remove can run only while a connection is
  * selected.
@@ -9,6 +11,7 @@
 namespace ZenteRix.Plugins.TelraVex.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Input;
@@ -98,53 +101,91 @@
         
         private void ExecuteAddConnectionCommand()
         {
+            var previousConnections = ServerConnections.ToList();
+            var previousSelection = SelectedConnection;
+            var previousIndex = GetIndexOfConnection(previousConnections, previousSelection);
+
             // The editor is opened with no connection. The list is reloaded afterwards, so
             // anything the editor saved appears.
             connectionEditorService.OpenElbetiaConnectionEditor(null);
-            ServerConnections = new ObservableCollection<INASCARServerConnection>(persistenceService.GetAll());
+            ReloadConnections();
+
+            // A connection that was not shown before is the one just added. When there is none,
+            // nothing was saved and the former selection is restored.
+            var addedConnection = ServerConnections.FirstOrDefault(
+                c => GetIndexOfConnection(previousConnections, c) < 0);
+            SelectConnection(addedConnection ?? previousSelection, previousIndex);
         }
 
         private void ExecuteEditConnectionCommand()
         {
-            connectionEditorService.OpenElbetiaConnectionEditor(SelectedConnection);
-
-            // The index is taken from the displayed list before that list is replaced, so it is
-            // the position the user saw.
-            var indexOfConnection = GetIndexOfConnection(SelectedConnection);
-
-            var connectionIdentifier = SelectedConnection.Identifier;
-            var serverConnections = persistenceService.GetAll();
-            var editedConnection = serverConnections.FirstOrDefault(c => c.Identifier == connectionIdentifier);
-
-            var indexOfEditedConnection = serverConnections.FindIndex(c => c.Identifier == editedConnection.Identifier);
-
+            // Both are taken before the list is replaced, since a bound view may clear
+            // SelectedConnection at that moment.
+            var connection = SelectedConnection;
+            var indexOfConnection = GetIndexOfConnection(ServerConnections.ToList(), connection);
+
+            connectionEditorService.OpenElbetiaConnectionEditor(connection);
+            ReloadConnections();
+            SelectConnection(connection, indexOfConnection);
+        }
+
+        private void ReloadConnections()
+        {
             // Saving an edit removes the old entry and adds the updated one, which can move it in
-            // the list that comes back. Example: A, B, C are shown and B at index 1 is edited; the
-            // reload gives A, C, B, so B is found at 2, removed, and inserted at 1, restoring A,
-            // B, C.
-            if (indexOfEditedConnection != indexOfConnection)
-            {
-                serverConnections.RemoveAt(indexOfEditedConnection);
-                serverConnections.Insert(indexOfConnection, editedConnection);
-            }
-
-            ServerConnections = new ObservableCollection<INASCARServerConnection>(serverConnections);
-        }
-
-        private int GetIndexOfConnection(INASCARServerConnection connection)
+            // the list that comes back. Sorting by the displayed position undoes that. Example:
+            // A, B, C are shown and the service returns A, C, B, D; the result is A, B, C, D.
+            // OrderBy is stable, so several new connections keep the order of the service.
+            var displayedConnections = ServerConnections.ToList();
+            var orderedConnections = persistenceService.GetAll()
+                .OrderBy(c => GetDisplayPosition(displayedConnections, c));
+
+            ServerConnections = new ObservableCollection<INASCARServerConnection>(orderedConnections);
+        }
+
+        private void SelectConnection(INASCARServerConnection connection, int fallbackIndex)
+        {
+            var index = GetIndexOfConnection(ServerConnections.ToList(), connection);
+
+            // When the connection is gone, the row that took its place is selected, or the last
+            // row when it was at the end. An index below zero means no selection.
+            if (index < 0)
+            {
+                index = Math.Min(fallbackIndex, ServerConnections.Count - 1);
+            }
+
+            SelectedConnection = index < 0 ? null : ServerConnections[index];
+        }
+
+        private static int GetDisplayPosition(
+            List<INASCARServerConnection> displayedConnections,
+            INASCARServerConnection connection)
+        {
+            // Connections that were not shown before go to the end.
+            var index = GetIndexOfConnection(displayedConnections, connection);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        private static int GetIndexOfConnection(
+            List<INASCARServerConnection> connections,
+            INASCARServerConnection connection)
         {
             // Compares by Identifier, since the reloaded objects may be different instances;
-            // returns -1 when no item matches.
-            return ServerConnections.ToList().FindIndex(c => c.Identifier == connection.Identifier);
+            // returns -1 when no item matches or there is no connection to look for.
+            return connection == null
+                ? -1
+                : connections.FindIndex(c => c.Identifier == connection.Identifier);
         }
 
         private void ExecuteRemoveConnectionCommand()
         {
-            persistenceService.Remove(SelectedConnection);
-            ServerConnections = new ObservableCollection<INASCARServerConnection>(persistenceService.GetAll());
-            // Selection moves to the first remaining connection, or to null when the list is
-            // empty, which makes the Edit and Remove conditions false.
-            SelectedConnection = ServerConnections.FirstOrDefault();
+            var connection = SelectedConnection;
+            var indexOfConnection = GetIndexOfConnection(ServerConnections.ToList(), connection);
+
+            persistenceService.Remove(connection);
+            ReloadConnections();
+            // Selection moves to the connection that took the removed row, or to null when the
+            // list is empty, which makes the Edit and Remove conditions false.
+            SelectConnection(connection, indexOfConnection);
         }
 
         private void InitialiseCommands()
